The assault rifle trusts its tuning numbers completely. A rate of fire of zero, directly or through a level factor, gives an endless shot interval, a negative rate gives a negative interval and negative damage, and damage too large for the network value can come out as nonsense. Such a rifle should hold its fire silently, with no flash or sound, for as long as its rate is unusable, and start shooting if the rate becomes usable while the trigger is held. Damage per shot should never be negative and should stop at the largest value it can carry. Sensible settings must behave exactly as today.

The rifle derives everything from a few numbers that can be set freely, and nothing checks them. GetTimeShot simply returns 1.0f divided by ComputedRateOfFire. At a rate of 60 that is about 0.0167 seconds, which is fine. At zero the float division does not throw; it yields positive infinity. At -60 it yields about -0.0167. The shot timer is presumably loaded from that value, so infinity means a timer that never runs out, and a negative interval means one that is already due whenever it is looked at.

The damage calculation suffers from the same trust. When a frame is longer than the timer sum, it multiplies ComputedDamage by the frame time and the rate, then casts to short. With Damage 1.5, a rate of -60 and a frame of 0.05 seconds, the product is -4.5 and the cast gives -4. A negative interval makes that long-frame branch the natural one to land in, so a mistyped rate turns the gun into something that probably heals what it hits.

There is a second way to a wrong sign that needs no negative setting. Damage 100 at a rate of 60 over a ten second hitch comes to 60000, while a short ends at 32767. An unchecked cast of an out-of-range float has no specified result in C#, and in practice it commonly wraps to -5536. The single-shot branch has the same exposure if Damage itself is set too high. Both casts therefore need the same limit, and it belongs in one small conversion rather than being written out twice.

For the rate I want one question answered in one place: does the current level give an interval that can be waited for? I test the interval rather than the rate, because that catches more with less. Zero gives infinity, a negative rate gives a negative number, an infinite rate gives zero, and a minute rate whose reciprocal overflows gives infinity again. NaN fails the greater-than-zero comparison by itself. Asking through GetTimeShot also takes in the level, so a level factor of zero is treated like a base rate of zero.

The alternative is to clamp the rate to some small minimum. I decide against it because any minimum is an invented number, and a rifle set to zero would still get off a shot on each trigger pull and then leave its effects up for half of a very long interval. Holding fire is the plainest reading of a rate that allows no shots. Throwing or disabling the component would be too harsh, since the level can change and make the rate usable again.

StartAttack needs its own check, because today it calls SetFX(true) immediately, before Update has decided anything. With an unusable rate that would flash and play a sound for a shot that never comes. I still set attack to true there, so the held trigger is remembered. In Update, an attacking rifle that cannot fire only runs the remaining time down to zero. If a level change then makes the rate usable, the next Update finds the timer at zero and shoots, while a wait left over from an earlier proper shot is still respected.

For ordinary settings nothing should move. Damage 1.5 converts to 1 as before, and the 4.5 from a long frame still becomes 4, because the conversion truncates positive amounts just as the cast does. Amounts between zero and one still give 0. The two deliberate differences with a valid rate are that a negative Damage now counts as 0 and that an amount too large for a short now stops at 32767. The level code adds rifles with AddComponent and sets only the sound type there, so those keep the default numbers unless something else changes them.

Tests should pin down that a rate of 0 and a rate of -60 both produce no hit and no effect after StartAttack, and that raising the rate with the trigger still held brings the first shot without a new pull. On the damage side, -4.5 should give 0, 60000 should give 32767, and 1.5 and 4.5 should stay at 1 and 4. A level factor of zero deserves its own case, since the rifle then works at the base level and goes quiet only after LevelUp.

@@ -77,6 +77,32 @@
     }
 
     /// <summary>
+    /// False when the rate of fire at the current level gives no usable shot interval: a zero rate
+    /// gives an endless one, a negative rate a negative one. The weapon then holds its fire.
+    /// </summary>
+    bool CanFire
+    {
+      get
+      {
+        float interval = GetTimeShot();
+        // Comparing NaN is always false, so a rate that is not a number is refused here too.
+        return interval > 0 && !float.IsInfinity(interval);
+      }
+    }
+
+    /// <summary>
+    /// Truncates a damage amount to whole points. Negative amounts and NaN give 0, and amounts too
+    /// large for a short give its maximum instead of wrapping around.
+    /// </summary>
+    short ToDamagePoints(float amount)
+    {
+      if (!(amount > 0))
+        return 0;
+
+      return (short)Mathf.Min(amount, short.MaxValue);
+    }
+
+    /// <summary>
     /// Turning on restarts the flash, plays the shot sound (loading the clip if it is still empty)
     /// and lays the tracer out to full Range along the aim; turning off only hides the line and
     /// light.
@@ -121,14 +147,16 @@
     float _shoottime;
     /// <summary>
     /// A call while already attacking changes nothing, so holding the trigger does not reset the
-    /// shot timer; zeroing it makes the next Update fire at once.
+    /// shot timer; zeroing it makes the next Update fire at once. With an unusable rate of fire the
+    /// trigger is only remembered, without effects, until the rate becomes usable.
     /// </summary>
     public void StartAttack()
     {
         if (!attack)
         {
             _shoottime = 0;
-            SetFX(true);
+            if (CanFire)
+              SetFX(true);
             attack = true;
         }
     }
@@ -183,7 +211,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (attack)
+        if (attack && !CanFire)
+        {
+            // No shot can be due now. What is left of the last interval still runs out, so the
+            // weapon is ready when a level or rate change makes the rate usable again.
+            _shoottime = Mathf.Max(0, _shoottime - Time.deltaTime);
+        }
+        else if (attack)
         {
             if(_shoottime <= 0)
             {
@@ -214,9 +248,9 @@
                 // gives 4.5, truncated to 4; otherwise one shot's 1.5 truncates to 1.
                 if(Time.deltaTime > _shoottime + fxtimer)
                 {
-                  damagedone = (short)(ComputedDamage * Time.deltaTime * ComputedRateOfFire);
+                  damagedone = ToDamagePoints(ComputedDamage * Time.deltaTime * ComputedRateOfFire);
                 } else 
-                  damagedone = (short)ComputedDamage;
+                  damagedone = ToDamagePoints(ComputedDamage);
 
 
                 if (length > 0)
